The DelayTween tests stop as soon as each behaviour has happened once. The looping case ends shortly after the first restart, and the ping-pong case ends after one loop has been counted. A DelayTween that restarts or replays its effect only the first time would still pass. The tests should follow both cases through a second round, since repeating is the point of the helper.

The looping case ends on a single position: two frames after x is still 0, x is 2.5, which the comment explains as 0.25 s past the fresh delay at 10 units per second. That shows a restarted run gets going, and nothing follows it to its own end. The ping-pong case ends in the same way. After nine frames the effect count is 2 and `m_ping` is 1, so the turn forward has counted a loop without replaying the effect, and no later turn back is ever reached.

The weakness shows with a faulty helper. Suppose DelayTween keeps a flag and restarts its target only once. Today x is 2.5 at the last check and the test passes. If I go on for six frames, the tween should be at 0.75 of its next loop, with `m_ping` at 1 and x at 7.5. Two frames later the second loop ends. A correct helper puts `m_ping` and `tweenFactor` back to 0 there, while the one-shot helper leaves them at 2 and 0.25, so the new checks fail as they should. After that I repeat the delay check: x is 0 one frame later and 2.5 two frames after that. This catches a second restart that forgets the start delay.

For ping-pong, the turn back at 3 s is the missing event. Two frames on, at 2.75 s, the count must still be 2. Two more frames bring 3.25 s, where the count must be 3 and `m_ping` still 1. An effect that replays only on the first turn back stays at 2, which today's last checks accept. Four further frames pass the turn forward at 4 s: the count stays 3 and `m_ping` becomes 2. That also separates a turn back from a turn forward for a second time, so a helper that starts replaying on both would be caught.

I extend the two existing cases and write no separate ones, because the state needed is exactly the state they finish in. A new test would have to replay the same frames first and would repeat the same assertions on the way. Every present check stays as it is, and the new ones come after it. I also considered one long jump to the end of the second round, but a failure would then not tell whether the restart, the delay or the replay went wrong.

The edge to respect is the frame that lands exactly on the end of a loop, where the factor is 1 and the turn is probably only taken on the next frame. I place the intermediate checks at 0.75 of a loop and the others a quarter past a turn, so none of them depends on that boundary. The quarter-second steps are exact in floating point, but I keep the three-digit precision for positions that are not zero. What still has to be checked is that DelayTween itself has no limit on restarts; if it does, these checks will bring it to light.

@@ -127,6 +127,21 @@
         Frames(2);
         // Two frames later, 0.25 s after the fresh delay ends, x is 2.5 at 10 units per second.
         Assert.Equal(2.5f, d.transform.localPosition.x, 3);
+
+        // The restart is not a single one. Six frames on, the restarted run is three quarters
+        // through its second loop.
+        Frames(6);
+        Assert.Equal(1, tp.m_ping);
+        Assert.Equal(7.5f, d.transform.localPosition.x, 3);
+        // The end of that loop restarts the tween once more.
+        Frames(2);
+        Assert.Equal(0, tp.m_ping);
+        Assert.Equal(0f, tp.tweenFactor);
+        // The third run waits for the start delay as the second did.
+        Frames(1);
+        Assert.Equal(0f, d.transform.localPosition.x);
+        Frames(2);
+        Assert.Equal(2.5f, d.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -143,6 +158,18 @@
         Frames(4);
         Assert.Equal(2, effect.count);
         Assert.Equal(1, d.Target.m_ping);
+
+        // The second turn back is at 3 s. At 2.75 s the effect has not been replayed again.
+        Frames(2);
+        Assert.Equal(2, effect.count);
+        // At 3.25 s it has, and the loop count waits for the turn forward.
+        Frames(2);
+        Assert.Equal(3, effect.count);
+        Assert.Equal(1, d.Target.m_ping);
+        // The turn forward at 4 s counts the second loop and again replays nothing.
+        Frames(4);
+        Assert.Equal(3, effect.count);
+        Assert.Equal(2, d.Target.m_ping);
     }
 
     [Fact]
